The splash window cannot take itself down. It only shows the splash image, so every caller that opens it must also arrange to close it after a while. That means a timer or a sleep at each call site. The form should optionally close on its own once it has been visible for a caller-chosen time. Code that creates it the current way must keep today's behaviour, with no automatic closing. A nonsensical display time, such as zero or a negative number, should be rejected up front rather than behaving oddly.

Right now the form is little more than a borderless, centered window holding a picture box with the splash image. The file header says so plainly: it contains no timing or closing logic, and showing and closing it is left to the caller. The main form creates it with the parameterless constructor. Any timing around it therefore has to live in the caller. That is awkward for a splash screen, because how long the splash screen stays up is a concern of the splash screen itself.

The need is an opt-in: a way to say "stay up for this long, then close yourself". The constructor is the natural place for that choice. The display time is fixed for the lifetime of the window, and passing it at creation keeps the call site to one line. I add an overload taking an int of milliseconds that chains to the existing parameterless constructor, so InitializeComponent still runs exactly once and the layout is untouched.

For the timing I use the Windows Forms Timer, not a thread-based timer. Its Tick is raised on the UI thread, so calling Close from the handler is safe without any marshalling. System.Threading and System.Timers are not imported in the file, so the name Timer resolves unambiguously to the Windows Forms one. Adding using System, which I need for EventArgs, EventHandler and ArgumentOutOfRangeException, does not introduce a clash either.

Disposal needs thought. The form already has a components field that starts out null and is disposed in Dispose when it is non-null. The parameterless path never creates it. In the overload I create a new Container and construct the timer with that container, so Dispose cleans the timer up through the existing code. The Dispose method itself does not change. The parameterless constructor still leaves components null, so its disposal is exactly as before.

The timer should not start counting at construction time. A caller may create the form, do some work, and only then show it. Counting from construction could then close it almost immediately, or even before it appears. So I override OnShown in the same region as Dispose, call the base first so any Shown subscribers still run, and start the timer only if one was created. OnShown fires once, on first display, which is the moment the "visible for N milliseconds" promise should be measured from. The Tick handler stops the timer before calling Close, so it never fires again. That matters if the form is shown modally and Close only hides it until the dialog loop ends.

Validation: an interval of zero or less makes no sense, and the Windows Forms Timer rejects intervals below one anyway. I check displayMilliseconds <= 0 myself and throw ArgumentOutOfRangeException naming the parameter, its value and a short message. The failure then happens at the call site with a clear reason, not later on the Interval setter with a less obvious one. I check before creating the container, so a rejected call allocates nothing extra beyond what the chained constructor already built.

Some edge cases. If the caller closes the form before the time is up, the form is disposed, and with it the container and the timer, so no Tick fires on a dead window. If the caller never shows the form, OnShown never runs and the timer never starts, which is the right outcome. A huge value such as int.MaxValue is accepted. It simply means the form effectively waits for the caller, the same as the parameterless path.

Examples. Under the present lines, new SplashScreenForm() followed by Show leaves the window up until the caller closes it. Under the new lines that call behaves identically, because closeTimer stays null and OnShown only calls the base. new SplashScreenForm(2000) followed by Show now produces the same window, which closes itself about two seconds after it first appears. new SplashScreenForm(0) and new SplashScreenForm(-5) both throw ArgumentOutOfRangeException for displayMilliseconds before the caller can show anything.

Beyond the code itself, the header comment becomes false once the overload exists, so I rewrite it. It should say that showing stays with the caller, that closing does too by default, and that an optional display time makes the form close itself. The new field and the overload each get a summary comment. The field's comment notes that it is null when no display time was given, and that is exactly the condition OnShown tests. The constructor comment about the picture box auto-sizing beyond the fixed 420 by 300 client area is unaffected and stays as it is.

A test should pin down three things. The parameterless constructor creates no timer and never closes itself. The overload rejects zero and negative values with ArgumentOutOfRangeException carrying the parameter name. A form created with a short display time, once shown and with messages pumped, closes and is disposed after roughly that interval and not before it is shown. The main form's existing call compiles and behaves unchanged, since it uses the parameterless constructor.

@@ -1,7 +1,10 @@
 /*
  * Borderless, centered splash window that shows the Splash image and has no taskbar entry. It
- * contains no timing or closing logic, so showing and closing it is left to the caller.
+ * contains no logic for showing itself, so that is left to the caller. By default closing is left
+ * to the caller as well; when a display time is given, the form closes itself once it has been
+ * visible for that long.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,12 @@
 		private IContainer components = null;
 
 		private PictureBox pictureBox1;
+
+		/// <summary>
+		/// Closes the splash screen once the display time has elapsed.
+		/// Null when the form was created without a display time.
+		/// </summary>
+		private Timer closeTimer;
 		#endregion
 
 		#region Main method
@@ -33,6 +42,18 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Starts counting the display time when the form first becomes visible.
+		/// </summary>
+		protected override void OnShown( EventArgs e )
+		{
+			base.OnShown( e );
+			if ( closeTimer != null )
+			{
+				closeTimer.Start();
+			}
 		}
 
 		#endregion
@@ -87,5 +108,29 @@
 			// Required for Windows Form Designer support
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Creates a splash screen that closes itself once it has been visible for the given
+		/// number of milliseconds. The count starts when the form is first shown.
+		/// </summary>
+		/// <param name="displayMilliseconds">How long the splash screen stays open; must be greater than zero.</param>
+		public SplashScreenForm(int displayMilliseconds)
+			: this()
+		{
+			if (displayMilliseconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException("displayMilliseconds", displayMilliseconds, "Display time must be greater than zero.");
+			}
+			components = new Container();
+			closeTimer = new Timer(components);
+			closeTimer.Interval = displayMilliseconds;
+			closeTimer.Tick += new EventHandler(CloseTimerTick);
+		}
+
+		private void CloseTimerTick(object sender, EventArgs e)
+		{
+			closeTimer.Stop();
+			Close();
+		}
 	}
 }
